In the product sales report window, changing the start date and then the end date starts two loads that both fill the same list. Records of the first range can end up among those of the second, and the waiting indicator disappears when the faster load ends. The list should only ever hold records of the range chosen last, and waiting should last as long as anything is still running. Loads that are replaced, or whose window is closed, should stop quietly. Export should decline while records are still loading; after a failed load it should decline and load them again.

LoadData today sets the waiting flag, clears Datas and hands Load to ThreadProxy.Execute. Load then asks for one page after another and appends every record to Datas through AddForThread. Nothing connects a running Load to the date range that is selected while it runs. The method has no means of learning that a newer load has begun, so it keeps appending until PageCount is passed.

That matters because the date range has two ends, and the comment in the TimeStart setter says it outright: setting the start and then the end date starts two loads. Each one clears the list first, but clearing only removes what has arrived so far. Whatever the first load still has to deliver comes in after the second clear.

Suppose the first range has 250 records in three pages, the second has 120 in two, and the end date changes after the first page has arrived. Under the present lines the 100 records on screen are cleared, the first load adds its remaining 150 and the second adds its 120, so the list holds 270 records from two ranges. With the new lines it holds exactly the 120 of the second range, whichever load is quicker.

The waiting state has the same flaw. DefaultCallback sets IsWaiting to false for whichever load reports back, so in that example the overlay can vanish while the other load is still paging. The export uses the same flag: if the dates change during an export, either callback switches the flag off for both.

The export makes the mixed list costly. The button copies whatever Datas holds at that moment, and ExportExcel goes straight to the column window without asking whether the load has ended. A file written halfway through a load, or after page two has failed, looks like a complete report. On screen the user can at least see records still arriving; in the saved file nothing reveals the gap.

The simplest remedy would be a number that goes up with each load and is compared before every append. I don't trust it here, because the comparison happens on the loading side and the clearing on the side of the date setter. A record can pass the check, the list can be cleared, and the record is then added anyway. Giving each load a collection of its own removes that window: a replaced load may add a few late records, but only to a collection that is no longer shown.

So each load becomes a small object with its collection, its state and the paging method. LoadData cancels the previous one, creates the next and assigns its collection to Datas. The Datas setter already raises PropertyChanged when the reference changes, so a binding to the property follows the swap. The window markup probably binds the grid directly to Datas; that should be checked, and a sort order the user has clicked in the grid may be lost with the swap.

I keep the paging method's five parameters and the callback's single parameter exactly as they are. ThreadProxy.Execute receives them as method groups, and an extra argument might not fit any of its overloads. Carrying the state in the object avoids that question entirely, and the first request still asks for page 1 with 100 records.

Cancellation is checked before each page request. A request already under way cannot be recalled, so a replaced load makes at most that one call to its end, stores the result in its own unseen collection and stops before the next page. If the call fails, the error is dropped, because it concerns a range nobody is looking at any more. The state is written on one side and read on the other, so the field is volatile.

For waiting, I derive the flag from what is actually running instead of letting callbacks switch it. One method looks at the current load's state and at a count of running exports, and every start and finish goes through it. When both run, the loading text takes precedence, which matches today's order since a load can then only have started after the export. Once that load ends, the export text comes back. The callbacks probably arrive on the interface thread, which the plain counter relies on, so that is worth confirming.

ExportExcel gets its check first, before the template is read or a dialog opened. A completed load passes, including one with no records, so an empty report exports as before. A running load produces a message and nothing else. After a failure a message alone would leave the user stuck, because the date setters only load when the value really changes. The click therefore starts the load again and says so, and the export can be repeated once it has finished.

Closing the window is the last case of a load nobody wants. Without further care a long range would go on paging and could raise an error box for a window that is gone. Cancelling on Closed stops it after the request in progress. The inventory management screen creates this window with a product and an owner, and the constructor it uses keeps its signature. An export that is already running is left alone on close, since the user asked for a file.

Some things stay as they are on purpose. A failed load of the current range still shows its error message, and the records that did arrive remain visible. The loading text is unchanged, and after a load it still lingers behind the cleared flag, while the end of an export still empties it. The comments about clearing Datas, in the setter and at the export button, become false and need new wording.

Tests should hold back the inventory client's answers so that loads can overlap. They should pin down that only the second range's records remain in Datas, in the order the service returns them, and that IsWaiting stays true until the second load ends even if the first ends sooner. Further cases are a late failure of a replaced load showing no message, no further page request after closing, and an export click while loading opening no column window. One more should let page two fail, click export, and expect a fresh load starting from page 1.

@@ -1,10 +1,14 @@
 /*
  * Shows one product's sales records for a date range and lets the user export them through an
  * Excel template. The window creates a private view model that loads data once on construction and
- * again whenever TimeStart or TimeEnd changes. LoadData clears Datas and hands Load to
- * ThreadProxy.Execute; Load pages through the inventory API, appending every record, and
- * DefaultCallback ends the waiting state. The export button passes a copy of Datas to ExportExcel,
- * which asks for columns and a file name before handing the export to ThreadProxy.
+ * again whenever TimeStart or TimeEnd changes. LoadData cancels the load before it, creates a
+ * ReportLoad with a collection of its own, shows that collection as Datas and hands the load to
+ * ThreadProxy.Execute. The load pages through the inventory API, appending every record to its own
+ * collection, so a load that has been replaced can no longer touch what the window shows. The
+ * waiting state is worked out from the current load and the running exports. Closing the window
+ * cancels the current load. The export button passes a copy of Datas to ExportExcel, which goes on
+ * only when the current load has completed, and then asks for columns and a file name before
+ * handing the export to ThreadProxy.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.BLL;
@@ -39,6 +43,7 @@
             InitializeComponent();
 
             this.DataContext = _viewModel = new ProductSalesReportViewModel(product);
+            this.Closed += ProductSalesReport_Closed;
         }
         #endregion
         #region
@@ -50,6 +55,115 @@
         private class ProductSalesReportViewModel : INotifyPropertyChanged
         {
 
+            #region
+
+            /// <summary>
+            /// Where one load stands. Only Completed means that every page of the date range has
+            /// been read.
+            /// </summary>
+            private enum ReportLoadState
+            {
+                Running,
+                Completed,
+                Failed,
+                Cancelled
+            }
+
+            /// <summary>
+            /// One load of the sales records for one date range. It fills a collection of its own,
+            /// so records that arrive after the load has been replaced never reach the list of
+            /// another range.
+            /// </summary>
+            private class ReportLoad
+            {
+                private readonly Action<ThreadProxyCallbackResult> _finished;
+
+                /// <summary>
+                /// Volatile because Load reads it while the window may cancel the load.
+                /// </summary>
+                private volatile ReportLoadState _state;
+
+                public ReportLoad(Action<ThreadProxyCallbackResult> finished)
+                {
+                    _finished = finished;
+                    _state = ReportLoadState.Running;
+                    Datas = new ObservableCollection<SalesReport>();
+                }
+
+                public ObservableCollection<SalesReport> Datas { get; private set; }
+
+                public ReportLoadState State
+                {
+                    get
+                    {
+                        return _state;
+                    }
+                }
+
+                /// <summary>
+                /// Has an effect only while the load is running. A request already under way is
+                /// not interrupted, but no further page is requested after it.
+                /// </summary>
+                public void Cancel()
+                {
+                    if (_state == ReportLoadState.Running)
+                    {
+                        _state = ReportLoadState.Cancelled;
+                    }
+                }
+
+                /// <summary>
+                /// Requests pages starting at pageIndex until the API's PageCount is passed or the
+                /// load is cancelled. With PageCount 3, pageIndex becomes 2, 3 and 4 after each
+                /// request, and the loop stops after the third. With PageCount 0 or 1, only one
+                /// request is made.
+                /// </summary>
+                public void Load(long productId, DateTime timeStart, DateTime timeEnd, int pageIndex, int pageSize)
+                {
+                    ListResult<SalesReport> reports;
+                    do
+                    {
+                        if (_state == ReportLoadState.Cancelled)
+                        {
+                            return;
+                        }
+                        reports = ApiClient.GetInventoryClient().GetSalesReportByProduct(productId, timeStart, timeEnd, pageIndex, pageSize);
+                        pageIndex++;
+                        foreach (var item in reports.Items)
+                        {
+                            // Records are appended in the order the API returns them, page after page.
+                            Datas.AddForThread(item);
+                        }
+                    } while (reports.PageCount >= pageIndex);
+                }
+
+                /// <summary>
+                /// Records how the load ended and passes the result on. A cancelled load ends
+                /// silently, even if its last request failed.
+                /// </summary>
+                public void Finish(ThreadProxyCallbackResult e)
+                {
+                    if (_state == ReportLoadState.Cancelled)
+                    {
+                        return;
+                    }
+                    _state = e.HasError ? ReportLoadState.Failed : ReportLoadState.Completed;
+                    _finished(e);
+                }
+            }
+
+            /// <summary>
+            /// The load whose collection is shown as Datas.
+            /// </summary>
+            private ReportLoad _currentLoad;
+
+            /// <summary>
+            /// Number of exports that have been queued and have not reported back yet.
+            /// </summary>
+            private int _runningExports;
+
+            #endregion
+
             #region  INotifyPropertyChanged
 
             /// <summary>
@@ -110,7 +224,7 @@
             public ProductSalesReportViewModel(Product product)
             {
                 Product = product;
-                Datas = new ObservableCollection<SalesReport>();
+                // Datas gets its first collection from the LoadData call below.
                 // On day 15 of a month the range runs from day 1 to day 14 of that month. On day
                 // 1, yesterday is the last day of the previous month, so the range covers that
                 // whole month.
@@ -125,41 +239,75 @@
 
             public void LoadData()
             {
-                // The waiting flag and message are set and old records removed before the request
-                // starts. The first request asks for page 1 with 100 records per page.
-                IsWaiting = true;
-                WaitMessage = "数据加载中.....";
-                Datas.Clear();
-                ThreadProxy.Execute(Load, Product.Id, TimeStart, TimeEnd, 1, 100, DefaultCallback);
-            }
-
-            /// <summary>
-            /// Requests pages starting at pageIndex until the API's PageCount is passed. With
-            /// PageCount 3, pageIndex becomes 2, 3 and 4 after each request, and the loop stops
-            /// after the third. With PageCount 0 or 1, only one request is made.
-            /// </summary>
-            void Load(long productId, DateTime timeStart, DateTime timeEnd, int pageIndex, int pageSize)
-            {
-                ListResult<SalesReport> reports;
-                do
-                {
-                    reports = ApiClient.GetInventoryClient().GetSalesReportByProduct(productId, timeStart, timeEnd, pageIndex, pageSize);
-                    pageIndex++;
-                    foreach (var item in reports.Items)
-                    {
-                        // Records are appended in the order the API returns them, page after page.
-                        Datas.AddForThread(item);
-                    }
-                } while (reports.PageCount >= pageIndex);
-            }
-
-            /// <summary>
-            /// The waiting flag is cleared on success and on error; WaitMessage keeps its text. An
-            /// error's message is shown to the user.
-            /// </summary>
-            public void DefaultCallback(ThreadProxyCallbackResult e)
-            {
-                IsWaiting = false;
+                // The load before this one belongs to a range that is no longer selected. Showing
+                // the new load's empty collection removes the old records from the window.
+                CancelLoad();
+                var load = new ReportLoad(LoadCallBack);
+                _currentLoad = load;
+                Datas = load.Datas;
+                RefreshWaiting();
+                // The first request asks for page 1 with 100 records per page.
+                ThreadProxy.Execute(load.Load, Product.Id, TimeStart, TimeEnd, 1, 100, load.Finish);
+            }
+
+            /// <summary>
+            /// Gives up the current load if it is still running.
+            /// </summary>
+            public void CancelLoad()
+            {
+                if (_currentLoad != null)
+                {
+                    _currentLoad.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Works out the waiting state from what is running now. A running load's message goes
+            /// before that of an export; when nothing runs, WaitMessage keeps its text.
+            /// </summary>
+            void RefreshWaiting()
+            {
+                var isLoading = _currentLoad.State == ReportLoadState.Running;
+                if (isLoading)
+                {
+                    WaitMessage = "数据加载中.....";
+                }
+                else if (_runningExports > 0)
+                {
+                    WaitMessage = Utilities.lang.ExportExcelLoad;
+                }
+                IsWaiting = isLoading || _runningExports > 0;
+            }
+
+            /// <summary>
+            /// Tells whether the records of the selected range are complete. If they are not, the
+            /// user is told why, and a load that failed is started again.
+            /// </summary>
+            bool EnsureLoaded()
+            {
+                switch (_currentLoad.State)
+                {
+                    case ReportLoadState.Completed:
+                        return true;
+                    case ReportLoadState.Running:
+                        MessageBoxHelper.ShowMessage("数据尚未加载完成，请稍后再导出!");
+                        return false;
+                    default:
+                        // The date setters load only on a real change, so without this the user
+                        // would have to change a date and change it back.
+                        LoadData();
+                        MessageBoxHelper.ShowMessage("上次数据加载失败，正在重新加载，请在加载完成后再导出!");
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Called for the current load only, on success and on error. An error's message is
+            /// shown to the user.
+            /// </summary>
+            void LoadCallBack(ThreadProxyCallbackResult e)
+            {
+                RefreshWaiting();
                 if (e.HasError)
                 {
                     MessageBoxHelper.ShowMessage(e.Error.Message);
@@ -182,6 +330,10 @@
             }
             Product _product;
 
+            /// <summary>
+            /// The collection of the current load. Every load brings a new one, so the reference
+            /// changes whenever the records are loaded again.
+            /// </summary>
             public ObservableCollection<SalesReport> Datas
             {
                 get
@@ -199,6 +351,9 @@
             }
             ObservableCollection<SalesReport> _datas;
 
+            /// <summary>
+            /// True while the current load or any export is running; set by RefreshWaiting.
+            /// </summary>
             public bool IsWaiting
             {
                 get
@@ -241,8 +396,8 @@
                 }
                 set
                 {
-                    // Setting the start and then the end date starts two loads, and each one
-                    // clears Datas first.
+                    // Setting the start and then the end date starts two loads; the second cancels
+                    // the first, and only its records are shown.
                     if (_timeStart != value)
                     {
                         _timeStart = value;
@@ -283,11 +438,15 @@
             /// column choices are kept in a file of the same name with a .config extension, which
             /// the column window receives. The export is queued only if the user confirms both the
             /// column window and the save dialog; cancelling either one ends the method with no
-            /// change.
+            /// change. Nothing is asked or exported unless the current load has completed.
             /// </summary>
             public void ExportExcel(List<SalesReport> datas)
             {
                 #region
+                if (!EnsureLoaded())
+                {
+                    return;
+                }
                 ExcelTemplateInfo template = new ExcelTemplateInfo(Path.Combine(AppUtility.ExecPath, "Inventory", "ExcelTemplates", "产品销售记录.xls"));
                 var configFile = Path.ChangeExtension(template.TemplateFile, ".config");
                 var templateInfo = BLL.ExcelTemplate.GetTemplateColumns(template);
@@ -304,8 +463,8 @@
                     saveDialog.Filter = String.Format("{0}|*.{0}", saveDialog.DefaultExt);
                     if (saveDialog.ShowDialog() == true)
                     {
-                        IsWaiting = true;
-                        WaitMessage = Utilities.lang.ExportExcelLoad;
+                        _runningExports++;
+                        RefreshWaiting();
                         // InventoryBLL's ExportExcel is given the chosen columns, the target path
                         // and the passed records, with ExportExcelCallBack receiving the result.
                         ThreadProxy.Execute(BLL.InventoryBLL.EnsureInstance().ExportExcel,
@@ -316,13 +475,15 @@
             }
 
             /// <summary>
-            /// Resets the waiting state and message, then reports either the error message or
-            /// success. A null result shows no message.
+            /// Empties the message and refreshes the waiting state, which stays on if a load or
+            /// another export is still running. Then reports either the error message or success.
+            /// A null result shows no message.
             /// </summary>
             void ExportExcelCallBack(ThreadProxyCallbackResult result)
             {
-                IsWaiting = false;
+                _runningExports--;
                 WaitMessage = string.Empty;
+                RefreshWaiting();
                 if (result != null)
                 {
                     if (result.HasError)
@@ -337,12 +498,21 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Nobody is left to see the records, so a load still running requests no further pages.
+        /// An export already queued goes on.
+        /// </summary>
+        private void ProductSalesReport_Closed(object sender, EventArgs e)
+        {
+            _viewModel.CancelLoad();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // ToList copies the current records, so the export works on a fixed list even if a
-            // reload later clears Datas.
+            // reload later replaces Datas.
             _viewModel.ExportExcel(_viewModel.Datas.ToList());
         }
         #endregion
